A card move point set to the attacker's own card should not depend on how many enemies are targeted. Today, if its TargetIndex is at or past the enemy count, the line ends and the whole expression stops, although that index means nothing for the attacker. Player card points should play regardless of it. Enemy card points must keep ending when their target does not exist.

Both IsStopLine and Execute begin by comparing m_point.TargetIndex with m_expController.GetEnemyCount(), and only afterwards look at m_point.IsPlayer to choose between GetAttacker and GetEnemy. The comparison therefore applies to points that never use the index. For a player point whose TargetIndex is at or past the enemy count, IsStopLine returns true and Execute calls m_expController.Stop() before the attacker is even asked for. The comment in IsStopLine describes this outcome openly, but nothing in the selection justifies it: when IsPlayer is set, TargetIndex plays no part in which character is picked.

Take a point with IsPlayer true and TargetIndex 2 while two enemies are targeted. At present 2 >= 2 holds, so IsStopLine returns true and, if Execute runs, the whole expression is stopped. With the new logic the attacker's id is taken and both methods carry on to GetParameter. The same happens with TargetIndex 0 and no enemies, where 0 >= 0 blocks an attacker's card today. Now take IsPlayer false with TargetIndex 2 and two enemies: the range check still fails, IsStopLine still returns true and Execute still stops the expression. With TargetIndex 1 that enemy is still looked up as before.

The smallest remedy would be to put !m_point.IsPlayer in front of each comparison. I prefer to have the range check and the choice of character made together, because the fault comes from keeping them apart: the check does not know which side it is guarding. One private method that yields the character id, or reports that the enemy does not exist, lets both places follow the same rule, and each keeps its own reaction to a failure. I declare the id variable before the call instead of inline, so the code does not need a newer C# language version than the project may be using.

The lookup of parameters that follows stays in place, so a player point that gets past the target check is still subject to whatever is decided from the attacker's CommandAttribute. The comparison itself keeps its >= form, and an enemy point with a negative index goes on to GetEnemy as it does now; I leave that alone because it is a separate question. The constructor does not change, so BaseLineController can go on creating this controller with the same three arguments. The comments that describe the old rule have to change too, since the one in IsStopLine would become false and the one in Execute should speak of enemy targets only.

A test should pin down four combinations: player and enemy points, each with an index inside and outside the enemy count. For the player, neither index should make the target check end the line or stop the expression, including when the count is zero. For the enemy, an index equal to the count should still do both. Existing expression data deserves a look as well, since a player point that used to cut its line short will now probably play its move.

@@ -44,16 +44,34 @@
             return base.IsValid();
         }
 
+        // Picks the character whose card moves. TargetIndex only has a meaning for an enemy card,
+        // so only that side is checked against the enemy count; false means no such enemy.
+        private bool TryGetCharId(out uint _charId)
+        {
+            if (m_point.IsPlayer)
+            {
+                _charId = m_expController.GetAttacker();
+                return true;
+            }
+
+            if (m_point.TargetIndex >= m_expController.GetEnemyCount())
+            {
+                _charId = 0;
+                return false;
+            }
+
+            _charId = m_expController.GetEnemy(m_point.TargetIndex);
+            return true;
+        }
+
         public override bool IsStopLine()
         {
-            // TargetIndex is compared with the enemy count even when IsPlayer is set, so a player
-            // card point also ends the line when TargetIndex is past the last enemy.
-            if (m_point.TargetIndex >= m_expController.GetEnemyCount())
+            // An enemy card point ends the line when TargetIndex is past the last enemy.
+            uint _charId;
+            if (!TryGetCharId(out _charId))
             {
                 return true;
             }
-
-            uint _charId = m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
 
             CommandAttribute _parameter = m_expController.GetParameter(_charId);
             if (null != _parameter)
@@ -72,16 +90,15 @@
 
         protected override void Execute()
         {
-            // Out-of-range targets and cards stop the whole expression through
+            // Out-of-range enemy targets and cards stop the whole expression through
             // m_expController.Stop, while a missing parameter or card object only stops this
             // point.
-            if (m_point.TargetIndex >= m_expController.GetEnemyCount()) 
+            uint _charId;
+            if (!TryGetCharId(out _charId))
             {
                 m_expController.Stop();
                 return;
             }
-
-            uint _charId = m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
 
             CommandAttribute _parameter = m_expController.GetParameter(_charId);
             if (null == _parameter)
